DelEffect and DelStaticEffect each spell out the same rule for which entries go and what happens to their spawned objects. The two copies differ only in the list they work on, so a future correction to one can easily miss the other. Keep that rule in a single place, with both calls behaving exactly as they do today for every caller.

DelEffect and DelStaticEffect have the same body. Each calls RemoveAll with a lambda that compares e.Go with go and e.Id with id, passes e.Effect to DestroyEffect on a match and returns true, and otherwise returns false. The only difference is the receiver, mvEffect in one and mvStaticEffect in the other. That makes the removal rule two rules that happen to agree. If the match ever needs another condition, or removal needs another step, someone has to remember both lambdas, and forgetting one would leave the two kinds of effect cleaned up differently with nothing to point it out.

I move the lambda into one private method, RemoveMatching, which takes the list along with the source and the id. The two public methods stay as one-line wrappers that choose the list. Their names and signatures have to stay, because the damage code calls DelEffect with "robot_damage_on_fire_01", and the aborigine and construction code call DelStaticEffect. I considered merging them into one public method with a flag, or one that always searches both lists. The flag would force callers to change, and searching both lists would alter results: deleting a queued effect could then also take away a static one with the same source and id. Passing the list in keeps the two collections apart. I place the method beside DestroyEffect, since it is the other half of the same cleanup.

As an example, suppose mvEffect holds three entries: source A with "robot_damage_on_fire_01", source A with "robot_damage_on_fire_02", and source B with "robot_damage_on_fire_01". Today DelEffect(A, "robot_damage_on_fire_01") hands the first entry's object to DestroyEffect and leaves two entries. Through the shared method the same comparison runs over the same list, so the first entry goes and the same two remain. If mvStaticEffect holds two entries that both carry A and "powerup_effect", DelStaticEffect removes both, before and after, because RemoveAll visits the whole list.

The edge cases carry over as well. An entry that is still waiting and has no spawned object still passes its null Effect to DestroyEffect, exactly as now. A call that matches nothing leaves the list untouched. If the list has not been created yet, RemoveAll is still invoked on a null reference and still throws a NullReferenceException, only from one call deeper. I leave that alone, because making it silent would be a change in behaviour and this work is purely structural.

A test should pin the separation of the lists first: with the same source and id present in both, DelEffect must remove only the queued entry and DelStaticEffect only the static one. It should also cover an entry that shares the source but not the id, one that shares the id but not the source, and duplicates that must all disappear in a single call.

@@ -395,27 +395,11 @@
         /// </summary>
         public void DelEffect(GameObject go, string id)
         {
-            mvEffect.RemoveAll((e) =>
-            {
-                if (e.Go == go && e.Id == id)
-                {
-                    DestroyEffect(e.Effect);
-                    return true;
-                }
-                return false;
-            });
+            RemoveMatching(mvEffect, go, id);
         }
         public void DelStaticEffect(GameObject go, string id)
         {
-            mvStaticEffect.RemoveAll((e) =>
-            {
-                if (e.Go == go && e.Id == id)
-                {
-                    DestroyEffect(e.Effect);
-                    return true;
-                }
-                return false;
-            });
+            RemoveMatching(mvStaticEffect, go, id);
         }
         /// <summary>
         /// Only mvEffect is searched, so effects added with AddStaticEffect are not found.
@@ -499,6 +483,22 @@
         }
         #endregion
         /// <summary>
+        /// Drops every entry of the given list with this source and id, handing each spawned
+        /// object to DestroyEffect.
+        /// </summary>
+        void RemoveMatching(List<_Effect> effects, GameObject go, string id)
+        {
+            effects.RemoveAll((e) =>
+            {
+                if (e.Go == go && e.Id == id)
+                {
+                    DestroyEffect(e.Effect);
+                    return true;
+                }
+                return false;
+            });
+        }
+        /// <summary>
         /// Effects with a legacy particleEmitter are only told to stop emitting and stay in the
         /// scene; any other effect object is destroyed.
         /// </summary>
